On the CODESYS3 user-management panel, the "User" and "Password" captions do not behave like parts of their input boxes. They are greyed only once, at construction, and only when password editing is not allowed. So when the "Use User Management" option is off, both boxes are disabled but their captions still look active. Clicking a caption also does nothing.

The captions should grey out and come back exactly when their boxes do. Clicking an enabled caption should put the cursor in its box, as users expect from a labelled field.

Today the constructor calls InitializeComponent and then checks GetEnableEditPassword() once. When that returns false it sets labelName.Enabled and labelPW.Enabled to false, and nothing touches the two labels again. The boxes are handled quite differently. textBoxName is created with Enabled = false, and the bEnEditPW setter switches textBoxPW and textBoxName together. The base class, and probably its checkBoxUsePW handling, drives that setter or the password box directly.

So the captions and the boxes drift apart. Take a node where password editing is allowed and the user-management tick is off. labelName.Enabled is true while textBoxName.Enabled is false, so the form shows a bright "User" caption beside a grey, dead box. Once the tick is on, both are enabled and look right. Untick it again and the captions stay bright once more. Clicking a caption never does anything, although a caption sits right beside each box and is the natural place to aim the mouse.

The fix I want is simple. Each caption's enabled state should be derived from its own box. On top of that, the existing rule stays: when editing is not allowed, the captions are always grey. Clicking an enabled caption should focus its box.

The first approach the code suggests is to extend the bEnEditPW setter so it also sets the two labels. I do not want to rely on that alone. The base class owns textBoxPW and may well change its Enabled property without going through the override, and I can only say that it probably goes through bEnEditPW. The more robust approach is to listen to the EnabledChanged event of textBoxName and textBoxPW and resynchronise the labels from there. Then the captions follow the boxes whoever changes them, and the bEnEditPW setter can stay as it is. I only extend its comment so it says the captions now come along too.

EnabledChanged has a useful side effect. A box's Enabled getter reports the effective state, so if GP_Password itself is disabled, the boxes raise EnabledChanged and report false. The labels then follow the group as well, and come back when the group is re-enabled, because the boxes raise the event again with true.

The "never editable" rule needs a home. Calling GetEnableEditPassword() every time a box changes state would be odd, because the constructor treats it as a one-time decision. I store its result in a private bool, bAllowEditPW, right after InitializeComponent. The field initializer sets it to true. That matters because EnabledChanged handlers hooked inside InitializeComponent could in principle fire before the constructor body runs. Defaulting to true means such an early sync simply mirrors the boxes, and the explicit sync in the constructor then applies the real value.

The sync itself is a single helper. It sets labelName.Enabled to bAllowEditPW && textBoxName.Enabled, and labelPW.Enabled to bAllowEditPW && textBoxPW.Enabled. Both EnabledChanged handlers call it, and so does the constructor once bAllowEditPW is set. That replaces the old if-block, and the constructor comment has to be rewritten because the "only the two labels are greyed here" statement is no longer true.

The handlers are hooked in InitializeComponent, next to the existing property assignments for textBoxPW, textBoxName, labelPW and labelName, in the designer's own `+= new System.EventHandler(...)` style. I place the EnabledChanged hook for textBoxName after its Enabled = false line, so the initial assignment does not pass through the handler. Even if it did, the label objects are created at the top of InitializeComponent, so the helper would find them.

On the question of null checks: the existing bEnEditPW setter already dereferences textBoxName without one. That tells me the setter is not reached before InitializeComponent of this class has run. My helper is only reached from handlers registered inside InitializeComponent and from the constructor, so it needs no guard of its own.

For the click behaviour, each label's Click handler focuses its box, but only when the box's CanFocus is true. A disabled Label does not receive mouse input, so a greyed caption already ignores clicks. CanFocus additionally covers a box that is hidden or has no handle yet. I call only Focus, as the existing checkBoxUsePW_CheckedChanged override already does for textBoxName. I avoid anything more specific to the password box's type, which lives in the base class.

Here are two concrete cases. First, GetEnableEditPassword() returns true and the tick is off. Today labelName.Enabled and labelPW.Enabled are both true while textBoxName.Enabled is false. With the change, labelName.Enabled becomes false, and labelPW.Enabled becomes whatever textBoxPW.Enabled is, probably false as well. When the user ticks the box and bEnEditPW is set to true, both boxes raise EnabledChanged and both labels become true. Second, GetEnableEditPassword() returns false. Today both labels are false from the start. With the change, bAllowEditPW is false, so both labels stay false whatever the boxes do. The existing behaviour for that case is preserved exactly.

The wider program should see nothing different apart from the captions. The title table is filled from labelName.Text and labelPW.Text, and those texts stay "User" and "Password". I deliberately do not add mnemonic ampersands, because they would leak into that table. The side effect in ctlUserName, which writes " " into the name box when bUsePW is off, is untouched, and so is the caller's later clean-up of that single space. Tests that read textBoxName.Enabled and textBoxName.Text get the same results, because the boxes themselves are driven exactly as before.

A test should pin down three things. After construction with editing allowed and use-password off, labelName.Enabled equals textBoxName.Enabled, and that value is false. Toggling bUsePW on, or setting the enable state through the base, brings both labels to true, and toggling it off brings them back to false. And with editing disallowed, the labels stay false even after the boxes are enabled. A focus check for the label click needs a created handle and a visible form, so it is better done as an interactive test than in the existing panel tests.

@@ -17,17 +17,19 @@
         public System.Windows.Forms.Label labelPW;
         private System.ComponentModel.IContainer components;
 
+        // Result of GetEnableEditPassword(); when false the labels stay greyed whatever the
+        // boxes do.
+        private bool bAllowEditPW = true;
+
         public CODESYS3_SelectPWControl()
         {
             InitializeComponent();
 
-            // When password editing is not allowed, only the two labels are greyed here; the name
+            // The labels follow the enabled state of their boxes through EnabledChanged. When
+            // password editing is not allowed they stay greyed whatever the boxes do; the name
             // box is already created disabled.
-            if (!GetEnableEditPassword())
-            {
-                this.labelName.Enabled  = false;
-                this.labelPW.Enabled    = false;
-            }
+            this.bAllowEditPW = GetEnableEditPassword();
+            SyncLabelsEnabled();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +61,7 @@
             this.textBoxPW.Location = new System.Drawing.Point(157, 55);
             this.textBoxPW.Size     = new System.Drawing.Size(169, 22);
             this.textBoxPW.TabIndex = 4;
+            this.textBoxPW.EnabledChanged += new System.EventHandler(this.textBoxPW_EnabledChanged);
 
             // 
             // checkBoxShowPW
@@ -109,6 +112,7 @@
             this.labelPW.Size     = new System.Drawing.Size(69, 17);
             this.labelPW.TabIndex = 3;
             this.labelPW.Text     = "Password";
+            this.labelPW.Click   += new System.EventHandler(this.labelPW_Click);
             // 
             // labelName
             //
@@ -118,6 +122,7 @@
             this.labelName.Size     = new System.Drawing.Size(38, 17);
             this.labelName.TabIndex = 1;
             this.labelName.Text     = "User";
+            this.labelName.Click   += new System.EventHandler(this.labelName_Click);
             // 
             // textBoxName
             //
@@ -127,6 +132,7 @@
             this.textBoxName.Name      = "textBoxName";
             this.textBoxName.Size      = new System.Drawing.Size(209, 22);
             this.textBoxName.TabIndex  = 2;
+            this.textBoxName.EnabledChanged += new System.EventHandler(this.textBoxName_EnabledChanged);
 
             // 
             // CODESYS3_SelectPWControl
@@ -165,7 +171,7 @@
             set
             {
                 // Both boxes change together, so the name can never be edited while the password
-                // cannot.
+                // cannot. Their labels follow through the boxes' EnabledChanged events.
                 this.textBoxPW.Enabled = value;
                 this.textBoxName.Enabled = value;
             }
@@ -183,5 +189,42 @@
                 this.textBoxName.Focus();
             }
         }
+
+        // 入力欄の Enabled 変化にラベルを追従させる
+        private void textBoxName_EnabledChanged(object sender, EventArgs e)
+        {
+            SyncLabelsEnabled();
+        }
+
+        private void textBoxPW_EnabledChanged(object sender, EventArgs e)
+        {
+            SyncLabelsEnabled();
+        }
+
+        // Each label is greyed exactly when its box is disabled, and always when password
+        // editing is not allowed. A box also reports Enabled false while GP_Password is
+        // disabled, so the labels follow the group as well.
+        private void SyncLabelsEnabled()
+        {
+            this.labelName.Enabled = this.bAllowEditPW && this.textBoxName.Enabled;
+            this.labelPW.Enabled   = this.bAllowEditPW && this.textBoxPW.Enabled;
+        }
+
+        // ラベルをクリックしたら、対応する入力欄にカーソルを移動する
+        private void labelName_Click(object sender, EventArgs e)
+        {
+            if (this.textBoxName.CanFocus)
+            {
+                this.textBoxName.Focus();
+            }
+        }
+
+        private void labelPW_Click(object sender, EventArgs e)
+        {
+            if (this.textBoxPW.CanFocus)
+            {
+                this.textBoxPW.Focus();
+            }
+        }
     }
 }
